A thread that already holds this lock can end up waiting on itself, despite the class name. If it takes the read lock a second time while a writer is queued, neither moves until a timeout expires. Upgrading with two nested read locks, or while already holding the write lock, stalls the same way, and a waiting upgrader can miss its wake-up when readers are also queued. Make nested reads and upgrades succeed for a thread that already holds the lock, and wake the upgrader once it can proceed. Signatures, exceptions and cross-thread releases should keep working, and the reentrancy rules should be documented.

The lock tracks its readers as one number, `_readers`, and remembers identity only for the writer, through `_writerId`. That is enough to let a writer re-enter, but it leaves a reader anonymous. Whenever a reading thread asks for something more, the lock cannot tell it apart from a stranger, and the questions it gets wrong are exactly the ones a reentrant lock has to answer.

The plainest case is a nested read. A reader is admitted when `_writers == 0 && _writeWaiters == 0`, or when the caller owns the write lock. The `_writeWaiters` part keeps newcomers from starving a queued writer, which is sensible. Applied to a thread that already reads, it produces a cycle: the writer waits for that thread to release, and the thread waits for the writer to go away.

With values: thread 7 reads, so `_readers` is 1, and thread 9 queues to write, so `_writeWaiters` is 1. Thread 7 calls `AcquireReaderLock` again. Under the present condition both halves are false and it waits. With an infinite timeout on both sides, nothing ever breaks the tie. Once the lock knows that thread 7 has one hold, it can admit it, `_readers` becomes 2, and the writer gets its turn after two releases.

The upgrade has the same blind spot. It loops while `_readers != 1 || _writers != 0`, treating the number one as a stand-in for "only me". If thread 7 has read twice, `_readers` is 2 and it waits for itself. A thread that already writes fares no better, because its own `_writers` count keeps the loop going. The right question is whether every outstanding read belongs to the caller, or whether the caller is the writer.

So I want a count of read holds per thread, kept in a dictionary keyed by managed thread id and touched only inside the existing spin lock. A thread-local counter looks tempting, but the thread that releases has to judge whether a different, sleeping thread can now upgrade, so the count must be readable from outside its owner. A `[ThreadStatic]` field would also be shared by every lock instance on that thread.

Dropping the `_writeWaiters` check for all readers would also cure the nested read, and with far less code. It would let a steady stream of new readers hold a writer off indefinitely, though, so I reject it. Only a thread with a recorded hold gets past a queued writer, and that costs the writer nothing in principle, since it cannot start before that thread has finished anyway.

The wake-up side has to follow. Today an upgrader is signalled only when `_readers == 1`, which never describes a nested upgrader as the last foreign reader leaves. Take thread 7 with two holds and thread 8 with one: `_readers` is 3, and when thread 8 releases it drops to 2. The present test fails and thread 7 sleeps on. I therefore record the id of the waiting upgrader and use the same predicate for waking as for entering. One id suffices, because a second upgrader throws instead of waiting.

The order of the wake-up branches matters as well, even without nesting. Readers are checked before the upgrader, and their branch is taken whenever `_readWaiters` is nonzero and `_readers` is not negative. Suppose `_readers` falls to 1 with an upgrader, a writer and a reader all queued. The reader event is set, the reader sees the writer still queued and goes back to waiting, and the upgrader that could have run is never told. Checking the upgrader first cures this. It takes nothing from writers, because their branch needs `_readers == 0` while an upgrade from a read lock needs at least one reader.

Releasing on a different thread from the one that acquired works today, because only the total changes, and I do not want to break it. When a release arrives from a thread with no recorded hold, I cannot tell whose hold has ended, so I forget all the records. Threads then fall back to the present rules until they acquire again. Forgetting is the safe direction: the recorded holds never add up to more than the real number of readers, so a match with `_readers` still means that the recorded thread owns them all.

One mixture remains that the records cannot untangle: a thread with its own hold releasing one that another thread took. The total stays right but the attribution is off by one. I see no way to detect that from a parameterless release, so the documentation asks for the release to happen on the acquiring thread. The records are also cleared once no readers remain, so such a slip does not outlive the current group of readers.

Some existing leniency deserves care. An upgrade proceeds today when exactly one reader exists, whichever thread took it, and I keep that, so a read lock acquired on one thread can still be upgraded on another. An upgrade with no reader and no writer keeps waiting as it does now; that is why the comparison of holds applies only when `_readers` is greater than 1. Without that guard, zero holds would equal zero readers and slip through.

What I leave alone is a thread that only reads and calls `AcquireWriterLock`. That is a request for exclusive access without going through the upgrade path, and it still waits on its own read. Turning it into a silent upgrade would blur the two methods and skip the check for two competing upgraders. It is worth stating in the class remarks, next to the rule that every acquisition needs its own release.

The cost is a dictionary lookup and an update inside the spin lock on each read, with an occasional allocation when the table grows. Entries disappear when a thread's last hold goes, so the table is bounded by the number of concurrent readers in normal use. The other texts and throw conditions stay: `SR.LockAlreadyInProcessDeadlock` still surfaces for a second thread upgrading while the first waits. I also flatten the nested branches of that loop, since the waiting branch gains a second statement.

Tests should pin the three self-waits with a short timeout: a nested read with a writer queued, an upgrade over two own reads, and an upgrade while already writing. Another should queue an upgrader, a writer and a new reader, release the last foreign read, and expect the upgrader to return. Two more guard the limits: a new reader must still wait behind a queued writer, and a read released from another thread must leave the lock free for a writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Infragistics.Models.Data.Adapters
@@ -6,6 +7,13 @@
   /// <summary>
   /// A specialized version of a ReaderWriteLock.
   /// </summary>
+  /// <remarks>
+  /// A thread that holds the read lock may acquire it again, even while a writer is waiting, and may
+  /// upgrade it however many times it holds it. A thread that holds the write lock may acquire either
+  /// lock again. Every acquisition needs its own release, made on the thread that acquired it.
+  /// A thread that holds only the read lock has to call <see cref="UpgradeToWriterLock"/> to write;
+  /// <see cref="AcquireWriterLock"/> would wait for the thread's own read lock.
+  /// </remarks>
   public class ReentrantReadwriteLock
   {
     #region Private Members
@@ -14,7 +22,9 @@
     private EventWaitHandle _readEvent;
     private uint _readWaiters;
     private int _readers;
+    private readonly Dictionary<int, int> _readHolds = new Dictionary<int, int>();   // read locks held, by managed thread id
     private EventWaitHandle _upgradeEvent;
+    private int _upgraderId;          // only meaningful while _upgradeWaiters is not zero
     private uint _upgradeWaiters;
     private EventWaitHandle _writeEvent;
     private uint _writeWaiters;
@@ -28,13 +38,15 @@
     /// <summary>
     /// Acquires a lock to read a resource.
     /// </summary>
+    /// <remarks>
+    /// A thread that already holds the lock does not wait behind queued writers.
+    /// </remarks>
     /// <param name="millisecondsTimeout">An integer specifying time-out value.</param>
     public void AcquireReaderLock(int millisecondsTimeout)
     {
-      Lock();
-      // A reader may enter while no writer holds or waits, or when the calling thread already
-      // holds the write lock, which lets a writer read reentrantly.
-      while (!((_writers == 0 && _writeWaiters == 0) || (_writers > 0 && _writerId == Thread.CurrentThread.ManagedThreadId)))
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+      Lock();
+      while (!CanEnterAsReader(threadId))
       {
         if (_readEvent == null)
           LazyCreateEvent(ref _readEvent, false);
@@ -42,6 +54,7 @@
           WaitOnEvent(_readEvent, ref _readWaiters, millisecondsTimeout);
       }
       _readers++;
+      AddReadHold(threadId);
       Unlock();
     }
 
@@ -81,10 +94,15 @@
     /// <summary>
     /// Decrements the number of readers.
     /// </summary>
+    /// <remarks>
+    /// A release by a thread that has no read lock on record still counts, but the records of all
+    /// threads are then dropped, and they are treated as new readers until they acquire again.
+    /// </remarks>
     public void ReleaseReaderLock()
     {
       Lock();
       _readers--;
+      RemoveReadHold(Thread.CurrentThread.ManagedThreadId);
       UnlockAndWakeUpAppropriateWaiters();
     }
 
@@ -103,29 +121,35 @@
     /// <summary>
     /// Atomically converts a read lock to a write lock
     /// </summary>
+    /// <remarks>
+    /// The calling thread may hold the read lock several times, or hold the write lock already. Its
+    /// read locks are kept through the upgrade and still have to be released afterwards.
+    /// </remarks>
     /// <param name="millisecondsTimeout">An integer specifying time-out value.</param>
     public void UpgradeToWriterLock(int millisecondsTimeout)
     {
-      Lock();
-      // An upgrade waits until the caller is the only reader and no writer holds the lock; a
-      // second upgrader throws instead of waiting, since two would wait on each other forever.
-      while (_readers != 1 || _writers != 0)
+      int threadId = Thread.CurrentThread.ManagedThreadId;
+      Lock();
+      // An upgrade waits until no other thread reads or writes; a second upgrader throws instead
+      // of waiting, since two would wait on each other forever.
+      while (!CanUpgrade(threadId))
       {
         if (_upgradeEvent == null)
           LazyCreateEvent(ref _upgradeEvent, false);
-        else
+        else if (_upgradeWaiters > 0)
         {
-          if (_upgradeWaiters > 0)
-          {
-            Unlock();
-            throw new InvalidOperationException(SR.LockAlreadyInProcessDeadlock);
-          }
-          else
-            WaitOnEvent(_upgradeEvent, ref _upgradeWaiters, millisecondsTimeout);
+          Unlock();
+          throw new InvalidOperationException(SR.LockAlreadyInProcessDeadlock);
         }
+        else
+        {
+          // The releasing thread needs to know whose read locks may remain.
+          _upgraderId = threadId;
+          WaitOnEvent(_upgradeEvent, ref _upgradeWaiters, millisecondsTimeout);
+        }
       }
       _writers++;
-      _writerId = Thread.CurrentThread.ManagedThreadId;
+      _writerId = threadId;
       Unlock();
     }
 
@@ -145,6 +169,46 @@
       if (waitEvent == null)          // Do this inside spin lock, check to make sure was not created while spinning
         waitEvent = newEvent;
     }
+    // The members below that deal with read holds must be called with the spin lock held.
+    private int GetReadHolds(int threadId)
+    {
+      int holds;
+      return _readHolds.TryGetValue(threadId, out holds) ? holds : 0;
+    }
+    private void AddReadHold(int threadId)
+    {
+      _readHolds[threadId] = GetReadHolds(threadId) + 1;
+    }
+    /// <summary>
+    /// Called after the number of readers went down. If the thread has no hold on record, it released
+    /// a lock taken by some other thread; the records can no longer be trusted and are dropped.
+    /// </summary>
+    private void RemoveReadHold(int threadId)
+    {
+      int holds = GetReadHolds(threadId);
+      if (holds == 0 || _readers <= 0)
+        _readHolds.Clear();
+      else if (holds == 1)
+        _readHolds.Remove(threadId);
+      else
+        _readHolds[threadId] = holds - 1;
+    }
+    private bool CanEnterAsReader(int threadId)
+    {
+      // The thread that holds the write lock may read reentrantly.
+      if (_writers > 0)
+        return _writerId == threadId;
+      // Waiting writers hold back new readers only. A thread that reads already must get through,
+      // because those writers are waiting for it to finish.
+      return _writers == 0 && (_writeWaiters == 0 || GetReadHolds(threadId) > 0);
+    }
+    private bool CanUpgrade(int threadId)
+    {
+      if (_writers > 0)
+        return _writerId == threadId;
+      // A single reader is taken to be the upgrader; several must all be holds of that thread.
+      return _writers == 0 && (_readers == 1 || (_readers > 1 && GetReadHolds(threadId) == _readers));
+    }
     private void Lock()
     {
       // A value of 1 means held and 0 means free; the first failed exchange falls into Spin.
@@ -173,9 +237,15 @@
     }
     private void UnlockAndWakeUpAppropriateWaiters()
     {
-      // Waiting writers are woken first, then readers, then an upgrader, and the spin lock is
-      // always released before the event is set.
-      if (_writeWaiters > 0 && _readers == 0)
+      // An upgrader that can proceed is woken first, since it still holds a read lock that waiting
+      // writers need released. Waiting writers come next, then readers, and the spin lock is always
+      // released before the event is set.
+      if (_upgradeWaiters != 0 && CanUpgrade(_upgraderId))
+      {
+        Unlock();
+        _upgradeEvent.Set();
+      }
+      else if (_writeWaiters > 0 && _readers == 0)
       {
         Unlock();
         _writeEvent.Set();
@@ -184,11 +254,6 @@
       {
         Unlock();
         _readEvent.Set();
-      }
-      else if (_upgradeWaiters != 0 && _readers == 1)
-      {
-        Unlock();
-        _upgradeEvent.Set();
       }
       else
       {
